A layer row in the studio can show out-of-date state. Changing a layer's type, lock, visibility, share-screen or Google-slide setting after the row is bound tells the UI nothing, so the old name, tooltip or state stays on screen. A language switch refreshes the layer name but not the tooltip, which falls back to that same name when the layer has no description. Bound views should follow each of these values, and the name and tooltip derived from them, whenever one really changes. Setting an equal value should stay silent, and the saved project format must not change.

The class promises data binding through PropertyChanged, but most of its state never takes part in it. TypeOfLayer, IsLock, IsVisable, IsShareScreen and IsGoogleSlide are plain auto-properties, so assigning any of them stores the value and raises nothing. A view that has already read one of them has no reason to read it again.

The derived text makes this worse than a missing event on a single flag. LayerName is not stored: the comment on its setter says that assigned values are discarded and the name is always recomputed from TypeOfLayer and the flags. ToolTip in turn falls back to that name when Description is null or empty. So one change to an input can make three bound values stale at once, and today none of the three is announced.

The language path has a smaller version of the same hole. refreshLanguage fires only "LayerName". For a layer without a description, the tooltip is that very name, so after a language change the label is re-read while the tooltip can stay in the previous language. This is an ordinary case, because the scene list deliberately assigns an empty Description when an item carries the placeholder name, and the right panel calls refreshLanguage on its layers.

Take a layer whose Description is "" and call refreshLanguage. Under the present lines a subscriber receives one event, "LayerName", and a bound tooltip is not asked again. Under the new lines it receives "LayerName" and then "ToolTip", so both come back in the new language. If Description is "Intro", the tooltip is announced as well, but the getter still returns "Intro", so the extra read changes nothing on screen.

For the flags, take a bound layer with IsShareScreen false and set it to true. Today the subscriber sees no event at all. With the new setter it sees "IsShareScreen", "LayerName" and "ToolTip", in that order. Setting true a second time gives no events, because the stored value already equals the new one. Setting IsLock from false to true gives just "IsLock", since the lock state has no part in the name.

The obvious cheap alternative is to leave the properties alone and have each caller invoke fire after it assigns. fire is public, so that would work, but every caller would have to know which properties feed LayerName and that ToolTip depends on LayerName. That knowledge belongs here, next to the derivation, and a forgotten call would fail silently. Putting it in the setters means that existing assignments gain the behaviour without being touched.

Another option is to raise PropertyChanged with an empty name, which asks bindings to re-read everything on the object. It is short, but it makes a lock toggle refresh the name, description and tooltip too, and it hides from any other subscriber what actually changed. Named events are more precise, and the class already works with them.

I put the compare, store and announce steps in one private generic method, setValue, which returns whether anything changed. The three setters that affect the name use that result to decide whether to call fireNameChanged, while the lock and visibility setters ignore it. The comparison goes through EqualityComparer<T>.Default, which copes with a null TypeOfLayer as well as with booleans, and this is why System.Collections.Generic has to be imported.

Staying silent on equal values matters because of how the right panel works: it copies a check box's IsChecked value into IsLock or IsVisable. If a two-way binding has already pushed the value, the assignment is a repeat and raises nothing. If it has not, the single event makes the binding read back the value the box already shows. Either way I see no route to a feedback loop.

Order inside setValue also counts. The field is written before fire runs, so a handler that reads the property during the event gets the new value. The name announcements come after that, so by the time a binding reads LayerName or ToolTip, the input behind it is already in place.

fireNameChanged always raises both names rather than first checking whether Description is empty. A conditional version would save one cheap read and would repeat the fallback rule in a second place, where it could drift from the ToolTip getter. Sharing this method with refreshLanguage also keeps the language path and the flag path from diverging again.

Serialization needs care, because this object is written with XmlSerializer. The public properties keep their names, types and relative order, and the new backing fields are private, which XmlSerializer ignores. They start at null and false, the same defaults the auto-properties have. While a saved layer is being read, the setters do run, but nothing has normally subscribed by then, so fire does nothing.

I keep the scope to values that either carry visible state or feed the text. ViewObject and IsGif stay plain. The icon converter reads IsGif from a layer it is given, probably through a binding to the whole item, and an event for that one property would not make such a binding run again. One thing still has to be checked elsewhere: any code that subscribes to PropertyChanged and treats every event as a user edit would now hear from more properties than before.

A test can subscribe, record the property names and pin down the sequences. Changing TypeOfLayer, IsShareScreen or IsGoogleSlide should each give its own name, then "LayerName", then "ToolTip"; IsLock and IsVisable should give only themselves; repeating any assignment should give nothing. refreshLanguage should give "LayerName" and "ToolTip". A last case should write a layer to XML, read it back and compare the five values, which would catch a backing field wired to the wrong property.

@@ -2,8 +2,10 @@
  * Describes one layer of a project view for data binding and XML serialization. It stores the
  * layer's view id, type name, lock and visibility flags and view object, and derives a localized
  * LayerName and ToolTip from them. UI updates go through fire, which raises PropertyChanged.
- * Setting Description fires both Description and ToolTip, and refreshLanguage fires LayerName so
- * bound text is re-read after a language change.
+ * The type, lock, visibility, share screen and Google Slides setters fire when their value changes.
+ * TypeOfLayer, IsShareScreen and IsGoogleSlide feed the name, so they fire LayerName and ToolTip too.
+ * Setting Description fires both Description and ToolTip, and refreshLanguage fires LayerName and
+ * ToolTip so bound text is re-read after a language change.
  */
 using Launcher.LocalText;
 using Launcher.Studio.Models;
@@ -12,6 +14,7 @@
 using Launcher.Studio.Views.Interface;
 using StudioResources.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,6 +31,14 @@
     [XmlInclude(typeof(Launcher.Studio.Models.Project.ImageEntityModel))]
     public class LayerInfo : INotifyPropertyChanged
     {
+        // Backing fields of the properties that announce their changes. They are private, so
+        // XmlSerializer does not write them.
+        string _TypeOfLayer = null;
+        bool _IsLock = false;
+        bool _IsVisable = false;
+        bool _IsShareScreen = false;
+        bool _IsGoogleSlide = false;
+
         public LayerInfo()
         {
 
@@ -38,12 +49,50 @@
         /// Holds the name of a ViewType member as a string, and LayerName compares it against
         /// ViewType.ToString() values.
         /// </summary>
-        public string TypeOfLayer { get; set; }
-        public bool IsLock { get; set; }
-        public bool IsVisable { get; set; }
+        public string TypeOfLayer
+        {
+            get { return _TypeOfLayer; }
+            set
+            {
+                if (setValue(ref _TypeOfLayer, value, nameof(TypeOfLayer)))
+                    fireNameChanged();
+            }
+        }
+
+        public bool IsLock
+        {
+            get { return _IsLock; }
+            set { setValue(ref _IsLock, value, nameof(IsLock)); }
+        }
+
+        public bool IsVisable
+        {
+            get { return _IsVisable; }
+            set { setValue(ref _IsVisable, value, nameof(IsVisable)); }
+        }
+
         public object ViewObject { get; set; }
-        public bool IsShareScreen { get; set; }
-        public bool IsGoogleSlide { get; set; }
+
+        public bool IsShareScreen
+        {
+            get { return _IsShareScreen; }
+            set
+            {
+                if (setValue(ref _IsShareScreen, value, nameof(IsShareScreen)))
+                    fireNameChanged();
+            }
+        }
+
+        public bool IsGoogleSlide
+        {
+            get { return _IsGoogleSlide; }
+            set
+            {
+                if (setValue(ref _IsGoogleSlide, value, nameof(IsGoogleSlide)))
+                    fireNameChanged();
+            }
+        }
+
         public bool IsGif { get; set; }
         public string LayerName
         {
@@ -85,7 +134,7 @@
 
             }
             // Assigned values are discarded, and the name is always recomputed from TypeOfLayer
-            // and the flags.
+            // and the flags. Their setters announce the new name, so nothing is raised here.
             set { }
         }
 
@@ -109,7 +158,8 @@
         {
             get
             {
-                // An empty or null Description falls back to the localized layer name.
+                // An empty or null Description falls back to the localized layer name, so
+                // fireNameChanged announces ToolTip together with LayerName.
                 if (!String.IsNullOrEmpty(Description))
                     return Description;
                 else
@@ -119,7 +169,7 @@
 
         public void refreshLanguage()
         {
-            fire("LayerName");
+            fireNameChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,6 +180,29 @@
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
+        /// <summary>
+        /// Announces the derived texts after one of their inputs or the language has changed.
+        /// </summary>
+        private void fireNameChanged()
+        {
+            fire(nameof(LayerName));
+            fire(nameof(ToolTip));
+        }
+
+        /// <summary>
+        /// Stores value in field and fires propertyName. An equal value is ignored and gives false.
+        /// </summary>
+        private bool setValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // Store first, so that handlers read the new value.
+            field = value;
+            fire(propertyName);
+            return true;
+        }
+
     }
 
 }
